The helpers the sniper vehicle tests use to shoot can fire wide without anyone noticing. Aiming gives up silently after ten swipes, and the bullet's flight time is worked out from the target's distance to the world origin rather than to the scope. Two polling loops can also time out without failing, so later checks run on a state that was never reached: the helicopter wreck landing, and the patrol drone arriving at its second point. A missed aim, a short wait or an unreached state should fail the test at the point where it happens.

`Shoot` swipes the crosshair towards the target up to ten times. On each pass it works out the remaining yaw and pitch, and it breaks out once both are under 0.005°. If the tenth swipe still leaves it off, the loop simply ends and the fire button is tapped anyway. A camera that turns slower than the inverted rate expects, or a clamp on pitch, would then send the bullet past the target. The failure would show up later as a confusing health or "still active" assertion instead of as an aiming problem.

The wait after firing has a separate fault. The comment says it plainly: `target.magnitude` is the target's distance from the world origin, and it is used as the range. The bullet leaves from the camera, not from the origin. Take a hypothetical camera at (0, 10, -100) and a target at (0, 0, 300). The old wait uses a range of 300, but the bullet really travels about 400.1. The wait is therefore short by about 100 / Velocity seconds, taken out of whatever `after` was meant to cover, and for shots with small `after` values (0.1, 0.2) that can eat the whole margin. The same error also makes waits too long for targets behind the origin relative to the camera. The range should be `(target - Camera.main.transform.position).magnitude`.

I want the aiming check reused after the loop, without copying the quaternion arithmetic. So I pull the offset computation into a small static `AimOffset(target)` that returns yaw in x and pitch in y. I also add an `OnTarget(offset)` predicate holding the 0.005° rule. The loop calls both. After the loop, `Assert.True(OnTarget(AimOffset(target)), ...)` runs before the fire button is tapped. The check is inside `Shoot` rather than at each call site, because every call site has the same need. The message names the target so a failure says where it was aiming.

I considered letting the loop run more swipes instead. That only hides a broken turn rate. Ten passes of a correct inverse should converge easily, so failing loudly is the right response. A moving target does not make the new assertion flaky. The target point is captured once when `Shoot` is called, and the check is about the camera settling on that fixed point, not about the object still being there.

The rest of the loop body keeps working unchanged. The swipe delta used `yaw` and `pitch` as locals and reads `Camera.main.fieldOfView` directly, not the removed `cam` local. So declaring `float yaw = offset.x, pitch = offset.y;` keeps that line as it is. The comment above the loop becomes false once the loop can fail the test, so it is rewritten to say so. The comment on the wait is rewritten to describe the range from the camera.

Two polling loops in the tests have the same silent-timeout weakness. In the helicopter test, the loop waits up to 50 × 0.2 s for the wreck to come down to within 0.01 of `Scenes.GroundY`, then looks for an `ExplosiveForce` within 1 unit of the wreck. If the wreck never landed, the explosion check fails with no hint of why. An assertion right after the loop, that the wreck is at or below `Scenes.GroundY + 0.01f`, pins the landing itself.

In the drone test, the loop polls up to 20 s for the patrol drone to come within 1.5 of `PatrolDronePoint2`. Afterwards only the distance from Point1 is asserted, so a drone stuck halfway still passes, and the shot is fired at wherever it happens to be. I add the matching check that it is within 1.5 of Point2. The comment that says it "is then checked not to be at Point1 either" becomes true in full.

No check is loosened, and no public name changes. The two helpers are new and private to the class. Every existing call to `Shoot` keeps its signature and default `after`.

@@ -57,17 +57,30 @@
 			Wait(0.5f);
 		}
 
+		// how far, in degrees of yaw (x) and pitch (y), the camera still has to turn to look at TARGET
+		static Vector2 AimOffset(Vector3 target)
+		{
+			var cam = Camera.main.transform;
+			var want = Quaternion.LookRotation(target - cam.position).eulerAngles;
+			return new Vector2(Mathf.DeltaAngle(cam.eulerAngles.y, want.y), Mathf.DeltaAngle(cam.eulerAngles.x, want.x));
+		}
+
+		/// <summary>
+		/// Yaw and pitch both within 0.005°.
+		/// </summary>
+		static bool OnTarget(Vector2 offset) => Mathf.Abs(offset.x) < 0.005f && Mathf.Abs(offset.y) < 0.005f;
+
 		// swipes the crosshair onto TARGET as the player does, fires, and waits for the bullet to get there and AFTER seconds more
 		static void Shoot(Vector3 target, float after = 0.5f)
 		{
-			// At most 10 swipes. It stops once yaw and pitch are both within 0.005°.
+			// At most 10 swipes. It stops once yaw and pitch are both within 0.005°; if the
+			// crosshair has still not settled after the tenth, the test fails instead of firing wide.
 			for (int i = 0; i < 10; i++)
 			{
-				var cam = Camera.main.transform;
-				var want = Quaternion.LookRotation(target - cam.position).eulerAngles;
-				float yaw = Mathf.DeltaAngle(cam.eulerAngles.y, want.y), pitch = Mathf.DeltaAngle(cam.eulerAngles.x, want.x);
-				if (Mathf.Abs(yaw) < 0.005f && Mathf.Abs(pitch) < 0.005f)
+				var offset = AimOffset(target);
+				if (OnTarget(offset))
 					break;
+				float yaw = offset.x, pitch = offset.y;
 				// Inverts the swipe-to-turn rate: degrees per pixel = frame time × 3.5 × fov/60 ×
 				// sensitivity (default 0.5) × 2.25. At 1/60 s and fov 60 that is 0.065625, so 10°
 				// of yaw needs about 152 px. Pitch is negated because a positive x Euler angle
@@ -81,10 +94,11 @@
 				EngineHost.SetTouches();
 				Frames(1);
 			}
+			Assert.True(OnTarget(AimOffset(target)), "the crosshair did not settle on " + target);
 			Run("tap " + Controls + "FirebuttonContainer/FireButton");
-			// target.magnitude is the target's distance from the world origin, used as the range.
+			// The range is the target's distance from the camera, where the bullet leaves the scope.
 			// Range divided by muzzle velocity gives the bullet's flight time.
-			Wait(target.magnitude / ActiveSniperRifle.Instance.RifleProperties.General.Velocity + after);
+			Wait((target - Camera.main.transform.position).magnitude / ActiveSniperRifle.Instance.RifleProperties.General.Velocity + after);
 		}
 
 		// GO lands on the ground: it comes to rest and gets the collision message
@@ -208,6 +222,7 @@
 			// Up to 50 × 0.2 = 10 s for the wreck to come down to the ground.
 			for (int i = 0; i < 50 && wreck.transform.position.y > Scenes.GroundY + 0.01f; i++)
 				Wait(0.2f);
+			Assert.True(wreck.transform.position.y <= Scenes.GroundY + 0.01f);
 			// Two frames for the explosion to spawn.
 			Frames(2);
 			Assert.Contains(Object.FindObjectsOfType<ExplosiveForce>(), e => (e.transform.position - wreck.transform.position).magnitude < 1f);
@@ -240,6 +255,7 @@
 			// Point1 either.
 			for (int i = 0; i < 100 && (V("PatrolDrone").transform.position - V("PatrolDronePoint2").transform.position).magnitude > 1.5f; i++)
 				Wait(0.2f);
+			Assert.True((V("PatrolDrone").transform.position - V("PatrolDronePoint2").transform.position).magnitude <= 1.5f);
 			Assert.True((V("PatrolDrone").transform.position - V("PatrolDronePoint1").transform.position).magnitude > 1f);
 			Shoot(V("PatrolDrone").transform.position);
 			Assert.Null(V("PatrolDrone"));
